The link tests only exercise a service that is already listening and stays up for the whole run. Nothing checks that a running user process survives the service going away and links up again when it returns. Nothing checks that a user process started before the service listens, as can happen at logon, connects once the service starts. For the client on its own, the restart path is covered only through a settings failure. A clean restart and disposing a connected client are not covered. These are the cases most likely to break during service updates, so the suite should pin them down.

The suite builds a fresh AgentHost in the constructor and starts it at once. Each test therefore begins with a service already listening on a per-test pipe. StartRun launches UserProcess.Run on a background thread and blocks until the captured output contains "connected session=". The first two tests then send sync and async commands and finish with "stop". Neither of them ever takes the host down. The only test that disposes and restarts the host is the third one. It drives a UserServiceClient directly, and it always sets the settings to Broken before disposing the host. So the path it follows is the Faulted one: the dropped link plus unreadable settings.

That leaves real gaps in what the suite promises about the link. No test shows that UserProcess.Run keeps working across a service restart. No test shows what happens when Run starts while nobody is listening yet. For the raw client, the suite never checks the plain case where the pipe drops, the settings stay readable, and the host comes back. It also never checks that Dispose from Connected ends in Disconnected. The existing assertion covers only Dispose from Faulted. A regression in any of these places would pass the suite unnoticed.

I want four things. The first is a Run test that gets one answer before the host goes away. It then checks that the thread has not ended, restarts the host, waits for a second session and gets another answer before stopping. The second is a Run test that disposes the freshly started host before Run begins. It checks that Run neither ends nor reports a session while nothing listens. It then starts the host and expects a session and an answer. The third is a client test that takes the host down and brings it back with the settings readable the whole time. The fourth is the Dispose-from-Connected check, which fits at the end of that same client test.

For the restarted Run, counting is the tricky part. The output buffer belongs to the test and lives across host.Dispose and host.Start. After the restart it therefore already holds the first "connected session=", and WaitForOutput would return at once without proving anything. I need to wait for a second occurrence. The file already uses Regex.Matches to count replies. So I add a small WaitForCount helper that counts Regex.Escape(text) matches in Output and waits until there are at least the requested number. It goes through Wait.For in the same way WaitForOutput does.

Take the first Run test as an example. Under the present lines there is no such test. Under the new lines, sending "sync|id|6|before|7" yields "response 6 before/Int32", just as 42 yields Int32 in the first test. After the restart, the count of "connected session=" must reach 2. Then "sync|id|7|after|8" must yield "response 7 after/Int32". If Run gave up when the pipe broke, the run.Join(1 second) check would return true and the Assert.False would fail. If Run kept running but never reconnected, the wait for the second session would time out.

For the Run that starts before the service listens, StartRun cannot be used as it stands. It blocks on "connected session=", which cannot appear while the host is disposed. I split it. A new StartRunThread creates the log file and the background thread and starts it. StartRun calls it and then waits for the session as before. Every existing caller sees the same behaviour, and the comment about returning only after the host reports the session stays true. The test first checks with a one second Join that Run is still alive. It then checks that Output does not yet contain "connected session=". After host.Start, the session must appear and "sync|id|8|late|9" must be answered with "response 8 late/Int32".

Whether UserProcess.Run really retries when the pipe is missing at start is something I still have to check. The third test shows the client recovering after a Faulted period, and Run probably sits on top of that same client. If Run instead gives up immediately, the new test is exactly what should expose it, since a user session can easily start before the service.

For the client tests, the third test builds its client inline. It also defines a local WaitForState that captures that client. A second client test needs the same construction: the pipe name derived from config.ServiceName, the two empty delegates and the 100 ms ping interval. Copying that long line would invite the two tests to drift apart. So I move the construction into a CreateClient helper that takes the BrokenSettings. The state polling becomes a static WaitForClientState that takes the client. The third test keeps its local WaitForState, now as a one-line forwarder. Its body, its order of steps and all of its assertions stay as they are.

I considered rewriting every WaitForState call in the third test to use the shared helper. Two of those calls are identical lines, and the only gain would be cosmetic. Keeping the local forwarder touches less of a test that already works. I also considered making the new client test reuse BrokenSettings.Broken to force a Faulted stop on the way. That would just repeat the third test. The point of the new test is that the settings never fail, so Broken stays false from start to end.

One edge case in the clean-restart client test is the state between the drop and the restart. I do not know for certain which state the client shows while the pipe is missing and the settings are fine. It may be Disconnected or some connecting state. So the test only waits until the state is no longer Connected. The 100 ms ping interval should make the drop visible quickly. Because no host is listening, the client cannot return to Connected before host.Start. Only then does the test wait for Connected again. That keeps the test from depending on the exact intermediate state, while still proving that the drop was noticed and recovered from.

The Dispose-from-Connected assertion mirrors the existing one from Faulted: after client.Dispose(), client.State must equal Disconnected. Today a client that is Connected when it is disposed could end in some other state, and nothing would notice. Placing the check at the end of the clean-restart test means it runs on a client that has already been through a reconnect. That is also the state a client is usually in when the process shuts down.

Static state in TestPlugin deserves a thought. Release is reset only by the second test and is waited on only for message 1. The new Run tests use messages 6, 7 and 8. So they do not depend on Release whether it is set or not. None of the new tests reads TestPlugin.Stopped, so they do not touch the weakness that this static flag carries over between tests. The per-test ServiceName and mutex guid still keep each test on its own pipe. Disposing and restarting the host inside one test therefore cannot disturb another.

The file's top comment names StartRun and WaitForOutput as the pollers of that output and says that the last test drives a client directly. Both statements become incomplete. I extend the comment to mention WaitForCount and the host restarts, and to say that the last two tests drive a client, the first of them with throwing settings. I place the not-yet-listening Run test after the first test and the restart Run test after the second test. The clean-restart client test goes after the failed-setup one, so the claim about the last two tests holds. The class summary gains a sentence that some tests stop and restart the host.

Nothing outside this file changes. The helpers call only what the file already calls: Wait.For with a predicate and a description, Regex, LogFile, Log, UserServiceClient's constructor with the same arguments, StartThread, Dispose, State and host.Send, Start and Dispose. All waits keep Wait.For's 30 second limit. Every Join on a Run that should end keeps the 30 second bound used elsewhere, so a hang fails the test instead of stalling the run.

@@ -2,8 +2,10 @@
  * These tests run UserProcess.Run on a background thread against an in-process AgentHost that acts
  * as the service. They drive it with text commands sent through the host and check what the host
  * writes to a captured writer. Each test instance gets its own service name and mutex guid, so
- * each test talks over its own pipe. StartRun and WaitForOutput poll that output through Wait.For.
- * The last test drives a UserServiceClient directly, with settings that can be made to throw.
+ * each test talks over its own pipe. StartRun, WaitForOutput and WaitForCount poll that output
+ * through Wait.For. Some tests dispose and restart the host to check that the link comes back.
+ * The last two tests drive a UserServiceClient directly, the first of them with settings that can
+ * be made to throw.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 
 namespace Torritix.Client.Framework.UserProcess.Tests
 {
-    /// <summary>UserProcess.Run on a thread, with the AgentHost stand-in as the service.</summary>
+    /// <summary>
+    /// UserProcess.Run on a thread, with the AgentHost stand-in as the service; some tests stop and
+    /// restart that service while the link is in use.
+    /// </summary>
     public class LinkTests
     {
         /// <summary>
@@ -68,6 +73,24 @@
         }
 
         [Fact]
+        public void RunStartedBeforeTheServiceListensConnectsOnceItStarts()
+        {
+            // The service is not listening yet, as at a logon that races the service start.
+            host.Dispose();
+            Thread run = StartRunThread();
+            // Run must keep waiting for the service instead of giving up.
+            Assert.False(run.Join(TimeSpan.FromSeconds(1)));
+            Assert.DoesNotContain("connected session=", Output);
+
+            host.Start();
+            WaitForOutput("connected session=");
+            host.Send($"sync|{TestPlugin.Id}|8|late|9");
+            WaitForOutput("response 8 late/Int32");
+            host.Send("stop");
+            Assert.True(run.Join(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
         public void WhileASyncRequestBlocksADuplicateIsDroppedAndAsyncRuns()
         {
             Thread run = StartRun();
@@ -97,15 +120,32 @@
         }
 
         [Fact]
+        public void RunReconnectsAfterTheServiceRestartsAndStillAnswers()
+        {
+            Thread run = StartRun();
+            host.Send($"sync|{TestPlugin.Id}|6|before|7");
+            WaitForOutput("response 6 before/Int32");
+
+            // The service goes away while Run is linked; Run must outlive it.
+            host.Dispose();
+            Assert.False(run.Join(TimeSpan.FromSeconds(1)));
+
+            // The output keeps the first session, so the reconnect shows as a second one.
+            host.Start();
+            WaitForCount("connected session=", 2);
+            host.Send($"sync|{TestPlugin.Id}|7|after|8");
+            WaitForOutput("response 7 after/Int32");
+
+            host.Send("stop");
+            Assert.True(run.Join(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
         public void AFailedSetupIsRetriedAndDisposeStillStopsTheClient()
         {
             var settings = new BrokenSettings();
-            var logFile = new LogFile(Path.GetTempFileName());
-            // The two empty delegates ignore the client's callbacks; the pipe name is derived from
-            // the same service name the host uses.
-            var client = new UserServiceClient(config, settings, new Log("Client", logFile), AgentInfo.GetUserServicePipeName(config.ServiceName), delegate { }, delegate { }) { TimeBetweenPings = 100 };
-            // Polls client.State, failing after Wait.For's 30 second limit.
-            void WaitForState(UserServiceClient.ConnectionState state, string what) => Wait.For(() => client.State == state, what);
+            UserServiceClient client = CreateClient(settings);
+            void WaitForState(UserServiceClient.ConnectionState state, string what) => WaitForClientState(client, state, what);
             client.StartThread();
             WaitForState(UserServiceClient.ConnectionState.Connected, "the link");
 
@@ -123,6 +163,26 @@
             host.Dispose();
             WaitForState(UserServiceClient.ConnectionState.Faulted, "the failed setup");
             // Disposing from the Faulted state must still leave the client Disconnected.
+            client.Dispose();
+            Assert.Equal(UserServiceClient.ConnectionState.Disconnected, client.State);
+        }
+
+        [Fact]
+        public void AClientReconnectsAfterACleanRestartAndDisposeFromConnectedDisconnects()
+        {
+            // Settings stay readable throughout, so only the lost pipe takes the link down.
+            var settings = new BrokenSettings();
+            UserServiceClient client = CreateClient(settings);
+            client.StartThread();
+            WaitForClientState(client, UserServiceClient.ConnectionState.Connected, "the link");
+
+            // With no host listening the client cannot stay Connected; the pings notice the drop.
+            host.Dispose();
+            Wait.For(() => client.State != UserServiceClient.ConnectionState.Connected, "the drop");
+            host.Start();
+            WaitForClientState(client, UserServiceClient.ConnectionState.Connected, "the reconnect");
+
+            // Disposing a live client must leave it Disconnected, just as from Faulted.
             client.Dispose();
             Assert.Equal(UserServiceClient.ConnectionState.Disconnected, client.State);
         }
@@ -143,19 +203,47 @@
 
         private Thread StartRun()
         {
+            Thread run = StartRunThread();
+            // Returns only after the host reports the session, so callers can send commands at
+            // once.
+            WaitForOutput("connected session=");
+            return run;
+        }
+
+        /// <summary>Starts Run without waiting for it to reach the host.</summary>
+        private Thread StartRunThread()
+        {
             var logFile = new LogFile(Path.GetTempFileName());
             // Background thread, so a Run that never ends does not keep the test process alive.
             var run = new Thread(() => UserProcess.Run(new Log("UserProc", logFile), logFile, config)) { IsBackground = true };
             run.Start();
-            // Returns only after the host reports the session, so callers can send commands at
-            // once.
-            WaitForOutput("connected session=");
             return run;
         }
 
         private void WaitForOutput(string text)
         {
             Wait.For(() => Output.Contains(text), text);
+        }
+
+        /// <summary>Waits until text occurs at least count times in the output.</summary>
+        private void WaitForCount(string text, int count)
+        {
+            Wait.For(() => Regex.Matches(Output, Regex.Escape(text)).Count >= count, $"{count} x {text}");
+        }
+
+        /// <summary>A client on the host's pipe that pings every 100 ms.</summary>
+        private UserServiceClient CreateClient(BrokenSettings settings)
+        {
+            var logFile = new LogFile(Path.GetTempFileName());
+            // The two empty delegates ignore the client's callbacks; the pipe name is derived from
+            // the same service name the host uses.
+            return new UserServiceClient(config, settings, new Log("Client", logFile), AgentInfo.GetUserServicePipeName(config.ServiceName), delegate { }, delegate { }) { TimeBetweenPings = 100 };
+        }
+
+        /// <summary>Polls client.State, failing after Wait.For's 30 second limit.</summary>
+        private static void WaitForClientState(UserServiceClient client, UserServiceClient.ConnectionState state, string what)
+        {
+            Wait.For(() => client.State == state, what);
         }
 
         /// <summary>Settings that cannot be read while Broken, as a damaged settings.json.</summary>
